Adding to the cart ignores custom text and booking dates when it looks for an existing line. If the plain product is already in the cart, a personalised one is folded into that line and its text is lost. Adding the same text or the same booking dates again always starts another line. Items should share a line only when product, dates, text, bundle and required flag all agree, and repeats should then add up. A cart that already holds duplicate lines should have the quantity added to just one. The names shown for new lines must stay as they are.

The trouble in AddToCart is that it uses two different names for the same thing. While searching the cart it compares each row's ProductName with a name made only from myProductName or, when that is empty, the catalog name. When it creates a row, it stores something longer: booking products get the picked dates in brackets, and any text in txtPDTB is appended after a comma. The search never learns about either addition.

The custom text case is the one that loses information. Say the cart holds "Shirt" with quantity 1, and the visitor types "Bob" and adds 2 more. The search name is "Shirt", which equals the stored ProductName, so with the same bundle and required flag the plain line simply becomes 3. The text is appended only where a new row is built, so "Bob" reaches neither ModelName nor ProductName.

The reverse case goes wrong too, though less harmfully. Suppose the cart holds "Shirt, Bob" with quantity 2 and the visitor adds 3 more with the same text. The search name is still "Shirt", which differs from "Shirt, Bob", so a second identical line appears with quantity 3. The customer sees two lines where the cart clearly means to accumulate.

Bookings have the same fault. A product called "Cabin" is stored as "Cabin (start - end)", with the two picker values as text. A second add for the same dates searches for "Cabin" and can never find that row. The existing comment says different date ranges get separate lines, which is true, but only because every booking gets a separate line, whether the dates differ or not.

So I want the name settled once, before the search, and used for both the comparison and the stored ProductName. With that, the first example leaves "Shirt" at 1 and creates "Shirt, Bob" at 2. The second turns "Shirt, Bob" into a single line of 5. Two bookings of "Cabin" for the same dates add up, and a booking for other dates still gets its own row.

I considered leaving the search as it is and adding extra conditions for dates and text. The row has no separate field for either in the code I am touching; they live inside the stored name. Picking them back out of the name would mean parsing commas and brackets that a product name or a visitor's text may also contain. Building the full name forwards is simpler and cannot drift from what is stored, because it is what is stored.

I keep two values rather than one. newProductName holds the base name plus any booking dates, and cartProductName adds the custom text. The distinction matters because the SKU step right after ProductName is set works from a variant name containing "=", and today it reads the name without the text. Feeding it the text would probably make the variant lookup miss, so that input stays as it was.

The base name and dates go into a small private method, BuildCartLineName, which takes over the branch on an empty myProductName and the booking formatting. The format is carried over exactly: a space, an opening bracket, the start date, " - ", the end date and a closing bracket. An unset picker still produces an empty string, so two bookings with no dates chosen would share a line, which is consistent.

The product record now has to be read before the search, since its Booking flag decides the name. That costs a read on repeat adds that previously needed none at this point. In exchange, the catalog name is no longer fetched again for every row of the cart. The later row-filling code can keep using the same pinfo variable, as long as its own declaration goes away.

Session["PDTextbox"] needs a little care. Today it is set only when a row is created, and since re-adding the same text creates a row unless a matching plain line swallows it, the session normally holds the latest text. Once repeats merge, setting it only for new rows would leave an older text behind. I therefore set it on every add that carries text, ahead of the search. An empty box still leaves it alone.

There is a trap in carts that already exist. The old behaviour may have left two lines both called "Shirt, Bob", and now both would match. If each took the added quantity, adding 1 would put 2 more in the cart. I guard the comparison with foundProduct so that only the first matching line grows. Existing duplicates are not merged; tidying them up goes beyond what adding an item should do.

Bundles go through the same method: the callers add the main item first and then its parts, with the same bundle ID but their own required flag. Those two comparisons stay. Because the text is appended to parts as well as to the main item, a bundle added twice with the same text now merges throughout, and one with different text starts new lines for the main item and its parts alike. The method's signature does not change, so no caller has to.

ProductName can take cartProductName directly when the row is filled. ModelName still gets its text just before the row is added, at the same point as now, so the displayed order is the same. Quantity discounts probably follow the new grouping, because a merged line has a larger quantity and a split one a smaller. That seems right, but it should be checked along with how the booking side treats a merged quantity.

A test should pin down plain followed by personalised, the same text twice, and two different texts, checking names and quantities each time. It should cover a booking repeated for equal dates and then for different ones, and a variant with custom text to confirm its SKU is still found. One more case should start from a cart with two identical lines and confirm that only the first grows. Adds without text or dates should behave exactly as before.

@@ -38,6 +38,24 @@
             bool foundProduct = false;
             int newLineItemNum = 0;
 
+            ProductsInfo pinfo = objProdCon.GetProducts(ProductID);
+
+            // The name is settled before the search, so the cart is searched for exactly the name
+            // that a new row would store. newProductName stays free of the custom text because the
+            // variant SKU is looked up from it.
+            String newProductName = BuildCartLineName(ProductID, myProductName, pinfo);
+
+            // Custom text from txtPDTB is kept in the session and becomes part of the line's name,
+            // so items with different text never share a line.
+            String customText = "";
+            if (!String.IsNullOrEmpty(txtPDTB.Text))
+            {
+                Session["PDTextbox"] = this.txtPDTB.Text;
+                customText = ", " + this.txtPDTB.Text;
+            }
+
+            String cartProductName = newProductName + customText;
+
             // look for product in cart
             _ProductList = (DataTable)Session["_ProductList"];
 
@@ -58,22 +76,11 @@
                             myLineItem = (int)Session["CartLineItemNum"];
                         }
 
-                        String newProductName = "";
-                        // The match name is worked out again on every row; an empty myProductName
-                        // falls back to the catalog name from GetProductName.
-                        if (myProductName == "")
-                        {
-                            newProductName = GetProductName(ProductID);
-                        }
-                        else
-                        {
-                            newProductName = myProductName;
-                        }
-
                         // All four columns must match, so the same product in a different bundle,
-                        // with a different variant name or with a different required flag gets its
-                        // own line.
-                        if (Convert.ToInt32(objDR["ProductID"]) == ProductID && objDR["ProductName"].ToString() == newProductName && Convert.ToInt32(objDR["BundleID"]) == bundleID && Convert.ToBoolean(objDR["IsRequired"]) == isRequired)
+                        // with a different variant name, booking dates or custom text, or with a
+                        // different required flag gets its own line. Only the first matching line
+                        // takes the quantity, even when the cart already holds duplicates.
+                        if (!foundProduct && Convert.ToInt32(objDR["ProductID"]) == ProductID && objDR["ProductName"].ToString() == cartProductName && Convert.ToInt32(objDR["BundleID"]) == bundleID && Convert.ToBoolean(objDR["IsRequired"]) == isRequired)
                         {
                             objDR.BeginEdit();
                             // Quantities add up, for example 2 in the cart plus 3 requested gives
@@ -127,33 +134,8 @@
                 // create a new row 
                 objDR = _ProductList.NewRow();
 
-                String newProductName = "";
-                if (myProductName == "")
-                {
-                    newProductName = GetProductName(ProductID);
-                }
-                else
-                {
-                    newProductName = myProductName;
-                }
-
                 objDR["ProductID"] = ProductID;
                 objDR["Quantity"] = Quantity;
-
-                ProductsInfo pinfo = new ProductsInfo();
-                pinfo = objProdCon.GetProducts(ProductID);
-
-                // Booking products carry the picked start and end dates in their name, so the same
-                // product booked for different date ranges gets separate cart lines.
-                if (pinfo.Booking)
-                {
-                    String startdate = "", enddate = "";
-
-                    startdate = RadDatePicker1.SelectedDate.ToString();
-                    enddate = RadDatePicker2.SelectedDate.ToString();
-
-                    newProductName = newProductName + " (" + startdate + " - " + enddate + ")";
-                }
 
                 objDR["Manufacturer"] = pinfo.Manufacturer.ToString();
 
@@ -215,7 +197,7 @@
 
                 objDR["MemberPrice"] = pinfo.MemberPrice;
                 objDR["QuantityOnHand"] = pinfo.QuantityOnHand;
-                objDR["ProductName"] = newProductName;
+                objDR["ProductName"] = cartProductName;
                 // The model number is the default SKU; a variant name containing "=" replaces it
                 // with the variant's SKU, parsed as described above.
                 objDR["ProductSKU"] = pinfo.ModelNumber;
@@ -292,14 +274,8 @@
 
                 Session["CartLineItemNum"] = newLineItemNum;
 
-                // Custom text from txtPDTB is kept in the session and added to both ModelName and
-                // ProductName, after the match name was chosen.
-                if (txtPDTB.Text != string.Empty && txtPDTB.Text != "" && txtPDTB.Text != null)
-                {
-                    Session["PDTextbox"] = this.txtPDTB.Text;
-                    objDR["ModelName"] += ", " + this.txtPDTB.Text;
-                    objDR["ProductName"] += ", " + this.txtPDTB.Text;
-                }
+                // ProductName already ends with the custom text; ModelName gets it here.
+                objDR["ModelName"] += customText;
 
                 // add row to data table
                 _ProductList.Rows.Add(objDR);
@@ -347,6 +323,28 @@
             }
         }
 
+
+        /// <summary>
+        /// Builds the name a cart line is stored and searched under, without the custom text. An
+        /// empty myProductName falls back to the catalog name from GetProductName.
+        /// </summary>
+        private string BuildCartLineName(int ProductID, string myProductName, ProductsInfo pinfo)
+        {
+            string lineName = myProductName == "" ? GetProductName(ProductID) : myProductName;
+
+            // Booking products carry the picked start and end dates in their name, so the same
+            // product booked for different date ranges gets separate cart lines, while a repeat
+            // for the same dates adds to the line that is already there.
+            if (pinfo.Booking)
+            {
+                string startdate = RadDatePicker1.SelectedDate.ToString();
+                string enddate = RadDatePicker2.SelectedDate.ToString();
+
+                lineName = lineName + " (" + startdate + " - " + enddate + ")";
+            }
+
+            return lineName;
+        }
 
         /// <summary>
         /// Order-as-is buys the base product at its catalog UnitCost and weight. The name comes
